The background grid is always centred on the origin, and only the size of the drawing is used. A drawing that sits away from the origin can end up with no grid behind it. The grid should keep its present extent but surround the drawing wherever it lies. Lines should stay on whole multiples of the spacing, without accumulated rounding and without losing one that falls on the edge. The limits keep their sign conventions. If no line falls inside the grid, the set is empty and Bounds must still work. An empty rectangle or negative divisor should give no lines rather than never finishing.

CalculateLimits takes the larger of the height and width of the incoming rectangle, multiplies it by five, halves it, and gives that one number to all four limits, with only Limit4DrawYT negated. The position of the rectangle is never read. The grid is therefore a square around (0, 0), and it only sits behind the drawing when the drawing happens to be near the origin.

A concrete case shows it. Take bounds at x = 2, y = 0, 0.4 wide and 0.2 high. The limit is 1.0, so rows and columns span -1.0 to 1.0 both ways. The drawing occupies x from 2.0 to 2.4, entirely outside that square. The multiplier is meant to leave generous room around the drawing, but here all the room is in the wrong place.

I want the same square, moved to the centre of the rectangle. For that input the centre is (2.2, 0.1), so the grid should run from 1.2 to 3.2 horizontally and from -0.9 to 1.1 vertically. The alternative is to keep the origin in the grid and stretch the far side until the drawing is covered. I reject that because the number of lines would then grow with the distance from the origin, while a moved square has about as many as today. A drawing already centred on the origin gets the same limits either way.

The four limits are public and have uneven signs: Limit4DrawXL is a distance to the left, so the left end is at -Limit4DrawXL, while Limit4DrawYT is a signed coordinate. Whoever reads them probably relies on that, so I keep the convention and only let the values differ per side. In the example Limit4DrawXL becomes about -1.2 and Limit4DrawXR 3.2. A negative left distance is new and looks odd, so the properties need a comment explaining it. Any reader that assumes all four magnitudes are equal still has to be checked.

The builders also lean on the symmetry. A row ends on the right at Limit4DrawXL instead of Limit4DrawXR, and the column loop uses Limit4DrawXL for both its start and its end. That is harmless while the two are equal and wrong as soon as they differ. Rows have to run from -Limit4DrawXL to Limit4DrawXR, and columns have to be chosen from that same range.

The first and last point of every line lie on an axis, at a hard-coded 0. Once the grid can lie wholly to one side of the origin, that point would pull each line back to the axis, and the box reported by Bounds would stretch with it. I move the point to the nearest place inside the span: 0 when the span contains 0, otherwise the closer end. In the example rows start at 1.2, while columns still start at 0 because -0.9 to 1.1 contains it. The four-point order and the point types stay as they are.

The loops need rethinking anyway, because the start is computed from an absolute limit and mirrored, which only makes sense for a symmetric range. They also add the spacing to a running double. From -1.0 in steps of 0.1, the line that should be at zero comes out as a tiny remainder of the order of 1e-16, and its Value carries that remainder times 1000. I prefer to find the first and last whole step inside the range and multiply each step by the spacing. Zero is then exactly zero, and no error is carried from one line to the next.

Finding those steps needs some tolerance. The left end in the example is computed as 2.2 minus 1.0, which in doubles is slightly above 1.2. Rounding its quotient by 0.1 straight up would give step 13 and lose the column on the edge. Allowing a millionth of a step on both ends gives steps 12 to 32, which is 21 columns, the same number as before but now behind the drawing. The allowance is far too small to admit a line that visibly lies outside.

The same rounding already costs lines today, even for a centred drawing. With bounds 0.12 on each side around the origin, the limit is 0.3. Dividing 0.3 by 0.1 gives slightly less than 3, so the present floor starts the rows at -0.2, and the running sum just passes 0.3 at the other end. That leaves five rows although the grid reaches 0.3. With the tolerance the steps run from -3 to 3 and there are seven. This is the one difference in the number of lines that a centred drawing can show, and I think it is the right one.

A moved grid can also miss every line of a set. If the span is 0.015 to 0.095 and the spacing is 0.1, no main line falls inside, whereas a span around the origin always contained the line at zero. Widening the limits to force a line in would change small centred drawings for no good reason, so an empty set is the honest answer. GetBounds currently turns every entry into a geometry. I do not want it to depend on how the geometry helper treats an empty PointCollection, so entries without points should be skipped. Other consumers of GridLinePoints probably just draw what is there, but that is worth checking.

Two inputs never finish today. Rect.Empty has an infinite negative size, so the loop starts at negative infinity and adding the spacing never moves it past a limit that is negative infinity too. A negative GridDivide makes the subdivided spacing negative, and the loop walks away from its end. With whole steps, the empty rectangle gives limits that are not a number, every comparison fails and no line is made. The negative spacing puts the first step after the last, so for a grid of any real size that set is empty as well.

A GridDivide of zero needs care in the other direction. The spacing becomes infinite, and today the start is infinity times zero, which is not a number, so the set stays empty. Counting whole steps would find step zero and place a line at a meaningless coordinate. An explicit check for infinite spacing keeps the present result.

Since both builders change in nearly every statement, I also give them shared helpers for the line positions, the axis point and the creation of a point. Otherwise the tolerance and the clamping would each exist twice and could drift apart. Points that have no type set today must continue to have none set, so the untyped form leaves PointType alone. The module registers the class as IXEP_GridLines, and nothing in that contract or in the constructor has to change.

Tests should pin the offset example: limits per side, 21 main columns from about 1.2 to 3.2, and Bounds matching the limits instead of reaching back to zero. A drawing centred on the origin should keep its limits and have a line whose Value is exactly 0. The 0.12 case should give seven main rows, compared with a small tolerance because 3 times 0.1 is not exactly 0.3. Beyond those, I would cover a span between two main lines, the empty rectangle, and GridDivide at zero and below.

@@ -1,7 +1,8 @@
 /*
  * Computes background grid lines for a drawing in four sets: main and subdivided spacing, each
  * horizontal and vertical. Calculate recreates the four line entries and sizes the drawing limits
- * from the given bounds. It derives the spacing from GridSize and GridDivide and fills each entry
+ * around the centre of the given bounds. Lines fall on whole multiples of the spacing, which is
+ * derived from GridSize and GridDivide. Calculate fills each entry
  * with a point list. Bounds then reports the box around those points. Point positions use the grid
  * scale, and each point's Value is that coordinate times 1000.
  */
@@ -27,6 +28,10 @@
         /// Cached bounds; null means they must be measured again from the current lines.
         /// </summary>
         private Rect? m_bounds;
+        /// <summary>
+        /// Part of one step by which a line may miss a limit through rounding and still be drawn.
+        /// </summary>
+        private const double c_stepTolerance = 1e-6;
         private readonly double m_draw2GridUnit;     // grid unit = m, draw unit = mm, 1. grid unit = 1000. draw units
         private const double c_minGridRatio = 0.01; 
 
@@ -56,12 +61,25 @@
 
         #region IXEP_GridLines Members
 
+        /// <summary>
+        /// Distance from the origin to the left; after Calculate the left end is at -Limit4DrawXL.
+        /// Negative when the whole grid lies to the right of the origin.
+        /// </summary>
         public double Limit4DrawXL { get; private set; }
 
+        /// <summary>
+        /// Signed x coordinate of the right end of the grid.
+        /// </summary>
         public double Limit4DrawXR { get; private set; }
         
+        /// <summary>
+        /// Signed y coordinate of the top end; after Calculate it is never below the bottom end.
+        /// </summary>
         public double Limit4DrawYT { get; private set; }
 
+        /// <summary>
+        /// Signed y coordinate of the bottom end of the grid.
+        /// </summary>
         public double Limit4DrawYB { get; private set; }
         
         public double GridRatio { get; private set; }
@@ -107,6 +125,8 @@
             // Example: GridRatio 0.1 with GridDivide 4 gives a subdivided spacing of 0.025.
             double gridRatioDivided = GridRatio / GridDivide;
 
+            // A set can come out empty: a small grid away from the origin may fall between two
+            // neighbouring lines.
             Lines[XEP_eGridLinesType.eHorLineMain].GridLinePoints = CreateHorizontalLines(GridRatio);
             Lines[XEP_eGridLinesType.eHorLineDivided].GridLinePoints = CreateHorizontalLines(gridRatioDivided);
 
@@ -151,17 +171,52 @@
         {
             const double c_safetyMultiplier = 5.0;
             // Example: bounds 0.4 wide and 0.2 high give size 0.4 and limit 5 × 0.4 / 2 = 1.0, so
-            // lines span -1.0 to 1.0 both ways; taking the larger side keeps the grid square.
+            // lines reach 1.0 to each side of the centre of the bounds; taking the larger side
+            // keeps the grid square.
             double height = Math.Max(bounds.Height, bounds.Width);
             double limit = c_safetyMultiplier * height / 2.0;
-
-            Limit4DrawXL = limit;
-            Limit4DrawXR = limit;
-            // YT is stored negative while the other three limits are positive; the row builder
-            // uses its absolute value for the lowest row, and the column builder uses its signed
-            // value for the top ends.
-            Limit4DrawYT = -limit;
-            Limit4DrawYB = limit;
+            double centerX = bounds.X + bounds.Width / 2.0;
+            double centerY = bounds.Y + bounds.Height / 2.0;
+
+            // XL is a distance to the left of the origin, the other three are signed coordinates.
+            // Example: centre x 2.2 and limit 1.0 give XL -1.2 and XR 3.2, a grid from 1.2 to 3.2.
+            Limit4DrawXL = limit - centerX;
+            Limit4DrawXR = limit + centerX;
+            Limit4DrawYT = centerY - limit;
+            Limit4DrawYB = centerY + limit;
+        }
+
+        /// <summary>
+        /// Lists the multiples of gridRatio that lie between two limits, both included.
+        /// </summary>
+        private static IList<double> CreateLinePositions(double from, double to, double gridRatio)
+        {
+            IList<double> positions = new List<double>();
+
+            // GridDivide 0 makes the spacing infinite; there is no line to place then.
+            if (double.IsInfinity(gridRatio))
+            {
+                return positions;
+            }
+
+            // Whole steps are counted and multiplied, so rounding does not add up from line to
+            // line. The steps stay double: limits of an empty Rect are NaN and give no lines.
+            double first = Math.Ceiling(from / gridRatio - c_stepTolerance);
+            double last = Math.Floor(to / gridRatio + c_stepTolerance);
+            for (double step = first; step <= last; step++)
+            {
+                positions.Add(step * gridRatio);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Gives the place of the axis within a span: 0, or the nearer end if 0 is outside.
+        /// </summary>
+        private static double GetAxisPosition(double from, double to)
+        {
+            return Math.Max(from, Math.Min(0d, to));
         }
 
         /// <summary>
@@ -173,36 +228,19 @@
         {
             IList<IXEP_GridPoint> lines = new List<IXEP_GridPoint>();
 
-            // Snaps the start to a whole number of steps so rows fall on multiples of gridRatio:
-            // |YT| 1.05 and ratio 0.1 give floor(10.5) = 10 and a start of -1.0.
-            double min = -1.0 * gridRatio * Math.Floor(Math.Abs(Limit4DrawYT) / gridRatio);
-
-            for (double y = min; y <= Limit4DrawYB; y += gridRatio)
+            double left = -Limit4DrawXL;
+            double right = Limit4DrawXR;
+            double axis = GetAxisPosition(left, right);
+
+            foreach (double y in CreateLinePositions(Limit4DrawYT, Limit4DrawYB, gridRatio))
             {
                 // Each row adds four points, tracing from the vertical axis to the left limit
                 // (marked ePointRight), across to the right limit (marked ePointLeft) and back to
                 // the axis, all with Value y × 1000.
-                IXEP_GridPoint point = m_resGridPoint.Resolve();
-                point.Position = new Point(0d, y);
-                point.Value = y * m_draw2GridUnit;
-                lines.Add(point);
-
-                point = m_resGridPoint.Resolve();
-                point.Position = new Point(-Limit4DrawXL, y);
-                point.Value = y * m_draw2GridUnit;
-                point.PointType = XEP_eGridPointType.ePointRight;
-                lines.Add(point);
-
-                point = m_resGridPoint.Resolve();
-                point.Position = new Point(Limit4DrawXL, y);
-                point.Value = y * m_draw2GridUnit;
-                point.PointType = XEP_eGridPointType.ePointLeft;
-                lines.Add(point);
-
-                point = m_resGridPoint.Resolve();
-                point.Position = new Point(0d, y);
-                point.Value = y * m_draw2GridUnit;
-                lines.Add(point);
+                lines.Add(CreateGridPoint(axis, y, y));
+                lines.Add(CreateGridPoint(left, y, y, XEP_eGridPointType.ePointRight));
+                lines.Add(CreateGridPoint(right, y, y, XEP_eGridPointType.ePointLeft));
+                lines.Add(CreateGridPoint(axis, y, y));
             }
 
             return lines;
@@ -217,36 +255,40 @@
         {
             IList<IXEP_GridPoint> lines = new List<IXEP_GridPoint>();
 
-            // Same snapping as for rows, with XL giving both the start and the end of the range.
-            double min = -1.0 * gridRatio * Math.Floor(Math.Abs(Limit4DrawXL) / gridRatio);
-
-            for (double x = min; x <= Limit4DrawXL; x += gridRatio)
+            double axis = GetAxisPosition(Limit4DrawYT, Limit4DrawYB);
+
+            foreach (double x in CreateLinePositions(-Limit4DrawXL, Limit4DrawXR, gridRatio))
             {
                 // Each column adds four points: on the horizontal axis, at YT marked ePointTop, at
                 // YB marked ePointBottom, and on the axis again.
-                IXEP_GridPoint point = m_resGridPoint.Resolve();
-                point.Position = new Point(x, 0d);
-                point.Value = x * m_draw2GridUnit;
-                lines.Add(point);
-
-                point = m_resGridPoint.Resolve();
-                point.Position = new Point(x, Limit4DrawYT);
-                point.Value = x * m_draw2GridUnit;
-                point.PointType = XEP_eGridPointType.ePointTop;
-                lines.Add(point);
-
-                point = m_resGridPoint.Resolve();
-                point.Position = new Point(x, Limit4DrawYB);
-                point.Value = x * m_draw2GridUnit;
-                point.PointType = XEP_eGridPointType.ePointBottom;
-                lines.Add(point);
-
-                point = m_resGridPoint.Resolve();
-                point.Position = new Point(x, 0d);
-                point.Value = x * m_draw2GridUnit;
-                lines.Add(point);
+                lines.Add(CreateGridPoint(x, axis, x));
+                lines.Add(CreateGridPoint(x, Limit4DrawYT, x, XEP_eGridPointType.ePointTop));
+                lines.Add(CreateGridPoint(x, Limit4DrawYB, x, XEP_eGridPointType.ePointBottom));
+                lines.Add(CreateGridPoint(x, axis, x));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Creates a point of a line; its Value is the line's coordinate in draw units.
+        /// PointType is left as resolved.
+        /// </summary>
+        private IXEP_GridPoint CreateGridPoint(double x, double y, double lineCoordinate)
+        {
+            IXEP_GridPoint point = m_resGridPoint.Resolve();
+            point.Position = new Point(x, y);
+            point.Value = lineCoordinate * m_draw2GridUnit;
+            return point;
+        }
+
+        /// <summary>
+        /// Creates an end point of a line, marked with the given type.
+        /// </summary>
+        private IXEP_GridPoint CreateGridPoint(double x, double y, double lineCoordinate, XEP_eGridPointType pointType)
+        {
+            IXEP_GridPoint point = CreateGridPoint(x, y, lineCoordinate);
+            point.PointType = pointType;
+            return point;
         }
 
         /// <summary>
@@ -258,7 +300,8 @@
             // Each entry's points become one path geometry added to a combined path, whose
             // bounding box is the result; this reads GridLinePoints from all four entries.
             var result = XEP_GeometryUtils.Infrastructure.XEP_GeometryFactory.CreatePathGeometry();
-            foreach (var gridLine in Lines.Values)
+            // Entries without points have no extent and are skipped.
+            foreach (var gridLine in Lines.Values.Where(x => x.GridLinePoints.Any()))
             {
                 result.AddGeometry(XEP_GeometryUtils.Infrastructure.XEP_GeometryOperations.CreatePathGeometry(new PointCollection(gridLine.GridLinePoints.Select(x => x.Position).ToList()), FillRule.Nonzero));
             }
